The QR code screen takes the camera as soon as it is created and keeps it until it is destroyed, so the camera stays busy while the user is in another app. It also never asks for camera permission, so without that grant there is nothing to scan and no explanation. The camera should run only while the screen is in front and come back on return. Missing permission should be requested when the screen opens, and a refusal explained. A code that arrives after the user has left should be ignored. Camera error messages should name the step that now fails.

The camera's lifetime on this screen is tied to the wrong pair of events. OnCreate registers the result handler and calls StartCamera, and the only StopCamera sits in OnDestroy. Between the two, Android can pause and resume the activity any number of times, and none of those transitions touches the scanner. If the user presses Home, the activity usually stays alive in the background, so it goes on holding a device that other apps may want.

Returning has the mirror problem. OnCreate does not run again for an activity that is merely resumed, so nothing here restarts the preview if the platform took the camera away in the meantime. The natural pair is OnResume and OnPause: start when the screen comes to the front, stop when it leaves. The first opening is covered too, since OnResume follows OnCreate.

The second gap is permission. From Android 6.0 the camera is a runtime permission, and this start path goes straight to StartCamera without checking it. Another screen probably asks for it in some flows, but that grant can be refused or revoked later. The existing catch only helps if the scanner throws; if the library swallows the failure, the user gets a blank view and no reason. The screen that needs the camera is the right one to ask for it.

Where to ask matters. The permission dialog pauses the activity, and once it is answered the activity resumes. If OnResume made the request, a refusal would lead back into OnResume and ask again, possibly without end. I could guard that with another flag, but asking in OnCreate gives one request per opening for free. OnResume then only checks whether the permission is held and does nothing if it is not. Granting it in the dialog, or later in the system settings, therefore starts scanning on the next resume.

The refusal message belongs in OnRequestPermissionsResult. Android delivers an empty result array when a request is interrupted or when one is already pending, and that is not a refusal, so I return without a message in that case. Otherwise only one permission was requested and the first entry decides. I keep the screen open after a refusal rather than finishing it, so that the user can read the message, change the setting and come back.

I use the platform calls, CheckSelfPermission and RequestPermissions, and not an extra helper library, because they give a synchronous check that fits the lifecycle methods. They exist only from Android 6.0, so the check first compares the system version and returns true below it, where the grant is made at install time. The same check protects the request, so an older device never reaches RequestPermissions. The manifest must declare the camera permission for the dialog to appear; it probably does, since the scanner needs it anyway, but that is worth confirming.

A boolean, cameraAtiva, records whether this instance has started the camera. I set it just before StartCamera rather than after, because a start that throws halfway may still have opened something, and OnPause should then try to release it. When permission is missing the flag stays false and OnPause leaves the scanner alone. OnPause clears it even when StopCamera throws, so the next resume begins from a known state. The handler is still registered before the start, which keeps the guarantee that no result arrives without one.

The flag also settles a late result. Decoding probably happens off the main thread, so a code read just before the pause can be delivered just after it. Today HandleResult stores whatever arrives and finishes the screen, even if the user has already pressed Back, and code that reads ResultadoQrCode afterwards would take a cancelled scan for a real one. With the check, such a result is dropped. If the user comes back, OnResume registers a fresh handler and scanning continues.

Take a user who opens the screen, presses Home, and returns a minute later. Under the present lines StartCamera runs once and StopCamera not at all during that minute, as long as the activity survives. Under the new lines the sequence is start, stop on Home, start again on return. If the user then scans a code with the text "ABC123", ResultadoQrCode becomes "ABC123" and the screen closes in both versions, but the camera is now released in the OnPause that follows Finish instead of waiting for OnDestroy.

Now take a device on Android 10 without the grant. Today StartCamera is called regardless. With the change, OnCreate opens the system dialog and the camera is left alone. A refusal arrives as a single denied entry, the message asking the user to allow the camera is shown, and the following OnResume returns early. An acceptance shows no message and the following OnResume starts the camera.

The OnDestroy override has no work left once OnPause does the stopping, because an activity that reached the foreground is paused before it is destroyed, and one that never resumed never started the camera. I turn it into the OnPause override. The error prefixes follow their methods: "OnCreate: " becomes "OnResume: " and "OnDestroy: " becomes "OnPause: ". The static Activity and ResultadoQrCode properties keep their names and types, and the comment at the top needs to describe the new timing.

Tests should pin down the pairing: each resume with permission gives one start, each pause after it gives one stop, and a pause without a start gives none. They should also cover a refusal, which must produce one message and no second dialog in the same opening, and an empty permission result, which must stay silent. Finally, a result handed to the handler after OnPause must leave ResultadoQrCode untouched, while one delivered in the foreground must set it before the screen closes.

@@ -2,8 +2,9 @@
  * Opens the camera with a ZXing scanner view and closes as soon as a code is read. The decoded
  * text is left in the static ResultadoQrCode, where other code can read it after this screen
  * finishes. In OnCreate the activity stores itself in the static Activity, and the result handler
- * uses that reference to close it. The camera starts in OnCreate and stops in OnDestroy, and
- * errors in either step are shown as messages.
+ * uses that reference to close it. OnCreate also requests the camera permission when it is
+ * missing. The camera starts in OnResume and stops in OnPause, so it is held only while this
+ * screen is in front, and errors in either step are shown as messages.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,14 @@
         ZXingScannerView scannerView => (ZXingScannerView)FindViewById(Resource.Id.scanner);
         public static Activity Activity { get; set; }
         public static string ResultadoQrCode { get; set; }
+
+        const int CodigoPermissaoCamera = 4101;
+
+        /// <summary>
+        /// True from the moment OnResume starts the camera until OnPause stops it.
+        /// </summary>
+        bool cameraAtiva;
+
         public QRCodeActivity() : base(Resource.Layout.activity_qrcode, string.Empty, false, false) { }
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -43,16 +52,46 @@
 
             SetContentView(Resource.Layout.frame_crm);
 
+            // The permission is requested here and not in OnResume, because a refusal leads back
+            // to OnResume and would open the dialog again.
+            if (!TemPermissaoCamera())
+            {
+                RequestPermissions(new string[] { Android.Manifest.Permission.Camera }, CodigoPermissaoCamera);
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (FechandoActivity() || !TemPermissaoCamera()) return;
+
             try
             {
                 // The handler is registered before StartCamera, so a result cannot arrive before a
                 // handler exists.
                 scannerView.SetResultHandler(new MyResultHandler(this));
+                // Set before StartCamera, so OnPause also releases a camera that failed halfway.
+                cameraAtiva = true;
                 scannerView.StartCamera();
             }
             catch (Exception e)
             {
-                DCUtils.MostraMensagem($"OnCreate: {e.Message}", DCMessagePosition.Top);
+                DCUtils.MostraMensagem($"OnResume: {e.Message}", DCMessagePosition.Top);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request arrives without results and is not a refusal.
+            if (requestCode != CodigoPermissaoCamera || grantResults.Length == 0) return;
+
+            // When the permission is granted, the OnResume that follows starts the camera.
+            if (grantResults[0] != Android.Content.PM.Permission.Granted)
+            {
+                DCUtils.MostraMensagem("Permita o uso da câmera para ler o QR Code.", DCMessagePosition.Top);
             }
         }
 
@@ -68,22 +107,34 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        protected override void OnDestroy()
+        protected override void OnPause()
         {
             try
             {
-                // The camera is stopped before base.OnDestroy runs. A failure here is only shown
-                // as a message, so destruction still goes on.
-                this.scannerView.StopCamera();
+                // The camera is stopped before base.OnPause runs. A failure here is only shown
+                // as a message, so the pause still goes on.
+                if (cameraAtiva) this.scannerView.StopCamera();
             }
             catch (Exception e)
             {
-                DCUtils.MostraMensagem($"OnDestroy: {e.Message}", DCMessagePosition.Top);
+                DCUtils.MostraMensagem($"OnPause: {e.Message}", DCMessagePosition.Top);
             }
 
-            base.OnDestroy();
+            // Cleared even when the stop fails, so HandleResult ignores late codes.
+            cameraAtiva = false;
+
+            base.OnPause();
 
         }
+
+        bool TemPermissaoCamera()
+        {
+            // Before Android 6.0 the permission is granted when the app is installed.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M) return true;
+
+            return CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
+        }
+
         class MyResultHandler : IResultHandler
         {
             private QRCodeActivity activity;
@@ -93,6 +144,10 @@
             }
             public void HandleResult(ZXing.Result rawResult)
             {
+                // A code read just before OnPause can still arrive after it. The user has left by
+                // then, so it is dropped.
+                if (!activity.cameraAtiva) return;
+
                 // The text is stored before Finish, so it is already set when this screen closes.
                 ResultadoQrCode = rawResult.Text;
                 Activity.Finish();
